When the media source is calendar paper, every page is turned a quarter turn clockwise before it reaches the writer, and the caller has no say in it. That is wrong for an output that feeds calendar sheets from the opposite edge, and for one that wants the page upright as it was rendered. Code that supplies its own page list for rendering should be able to ask for a clockwise turn, a counterclockwise turn or no turn for calendar pages. Existing calls must compile unchanged and keep the clockwise result, and other media must stay unaffected.

RenderImageAsync takes a page count, a list of pages with their draw items and print attributes, a cancellation token, a retry callback and a writer. For each page it renders a stream, then compares the MediaSource attribute with PaperTypeLandscape.Calendar. On a match the image is decoded, rotated and encoded again before writing. Otherwise the render stream goes to the writer as it is. The direction of that rotation is fixed: a translate by the new width and RotateDegrees(90).

So the turn is decided entirely by the paper setting. The writer is the part that knows where the bytes are going, yet whoever supplies it cannot influence the orientation. A caller whose output takes the sheet from the other edge has to decode the image again and turn it by 180 degrees. A caller who wants an upright page has to undo a rotation that was unnecessary in the first place. Both mean a second decode and encode of a picture that has just been through one.

I want the choice to be an argument of the page-list form of RenderImageAsync, placed last with a default. The program calls that method with exactly five arguments, ending in prepareRetry and writer, and such a call keeps compiling and gets the clockwise turn. The form that takes the writer first, which the layout job tests use, has a different first parameter, so the extra optional argument should not make any call ambiguous. That form does not gain the choice here; exposing it there can follow if someone needs it.

A print setting would be the other obvious home, since the media source already comes from LayoutSettingDataSource.PrintSettings. I reject that because those attributes probably travel with saved layouts or with the printer capabilities, and a new key there would reach much further than this rendering step. The turn belongs to one output operation rather than to the layout, so a per-call argument is the honest scope.

For the type I consider a bool and a free angle. A bool covers the two directions but leaves no room for an upright page without a second flag. An angle invites values such as 45 or 180, for which the target bitmap, created with width and height swapped, would be the wrong shape. A small enum named CalendarPageTurn, with Clockwise, CounterClockwise and None, says precisely what is supported. Clockwise comes first, so the zero value of the type matches the present behaviour as well.

The geometry needs care, because rotating about the origin throws the picture off the canvas unless the translation matches. Take a source that is 400 wide and 600 high. The rotated bitmap is 600 by 400. Today the canvas is translated by (600, 0) and rotated by 90 degrees, so a source point (x, y) lands at (600 - y, x). The source origin ends up at (600, 0), the top right corner, and the source bottom left corner (0, 600) lands at (0, 0). Under the new code the default argument takes the same two canvas calls and gives the same positions.

For the counterclockwise case the translation has to go down instead of right. Translating by (0, 400), the new height, and rotating by -90 degrees sends (x, y) to (y, 400 - x). The source origin lands at (0, 400), the bottom left corner, and the source top right corner (400, 0) lands at (0, 0). All four corners stay on the edges of the 600 by 400 bitmap, so nothing is cropped. The bitmap allocation is already right for both directions, since either quarter turn swaps the dimensions, and the DrawBitmap call at (0, 0) serves both branches.

For None I do not want to run the rotation block with a zero angle. That would draw an upright 400 by 600 image into a 600 by 400 bitmap and cut off its lower part, and it would re-encode for nothing. Instead the condition that guards the block also requires a turn, so an upright calendar page follows the same route as any other medium and the writer receives the rendered stream untouched. With the example page, the writer gets 400 by 600 where the default gives it 600 by 400.

I keep the media source comparison as the first half of that condition. The attribute lookup therefore still happens for every page, whatever the caller passes, and a missing MediaSource entry shows up exactly as it would today. For paper other than calendar the comparison fails first, so the argument has no influence there. The parameter documentation should say this plainly, or a caller might expect it to turn ordinary prints too.

Retry needs no extra handling. The method's summary says that after a retry the loop resumes at the page that failed, and the argument is captured by the lambda given to Task.Run without ever being reassigned. A page rendered a second time is therefore turned the same way as on its first attempt, and one job cannot mix orientations. A value cast from an arbitrary integer falls into the clockwise branch, which I accept as the harmless default rather than adding a check for it.

Several comments have to follow the behaviour. The file header says calendar media gets a quarter turn before writing, which is no longer true for every call, so it should mention the caller's choice. The comment above the media source condition describes an unconditional rotation for calendar paper and needs the same correction. The geometry comment describes only the 90 degree mapping, so each branch gets its own explanation.

A test should use a page with a distinct colour in one corner and the media source set to calendar. With no argument, the top left colour should appear top right, with width and height swapped. With CounterClockwise it should appear bottom left, again with swapped dimensions. With None it should stay top left and the dimensions should match the render. A fourth case with ordinary paper should show that CounterClockwise changes nothing. Since the rotated pages are encoded again, colours should be compared with some tolerance and sampled a little inside the corner.

@@ -3,8 +3,9 @@
  * writer, and handles page deletion and refreshing the preview when the app resumes. The resume
  * handler rebuilds the preview on the main thread, keeping the reshuffled pages unless a reset is
  * requested, and shows tips only on the first appearance. RenderImageAsync renders pages one by
- * one on a background thread, turning calendar media a quarter turn before writing, and retries
- * once per remaining count after an I/O failure. RenderPreviewPage renders a single page through
+ * one on a background thread, turning calendar media a quarter turn before writing (clockwise
+ * unless the caller asks for the other direction or for no turn), and retries once per remaining
+ * count after an I/O failure. RenderPreviewPage renders a single page through
  * _previewTaskUtils and keeps IsLoading and voice-interaction suppression set until a continuation
  * clears them.
  */
@@ -43,6 +44,31 @@
     /// <seealso cref="FENLEDEX.ViewModels.ModelBase.ApplicationVoiceInteractionViewModelBase" />
     public partial class LayoutPreviewViewModel : ApplicationVoiceInteractionViewModelBase
     {
+        #region Enum
+
+        /// <summary>
+        /// How a page rendered for calendar media is turned before it is handed to the writer.
+        /// </summary>
+        public enum CalendarPageTurn
+        {
+            /// <summary>
+            /// A quarter turn to the right. This is the default.
+            /// </summary>
+            Clockwise,
+
+            /// <summary>
+            /// A quarter turn to the left.
+            /// </summary>
+            CounterClockwise,
+
+            /// <summary>
+            /// The page is written upright, as it was rendered.
+            /// </summary>
+            None
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -123,12 +149,17 @@
         /// pageInfo is indexed from 0 to pageCount - 1, and writer is called once per page with
         /// that page's print attributes. The page index lives outside the try, so after a retry the
         /// loop resumes at the page that failed instead of starting over.
+        /// calendarTurn selects how pages are turned when the media source is calendar paper; it
+        /// has no effect on any other media. The same turn applies to every page of the call,
+        /// including a page that is rendered again after a retry. With CalendarPageTurn.None the
+        /// writer receives the rendered stream without a second encoding.
         /// </summary>
         public async Task RenderImageAsync(int pageCount, 
             List<(LayoutPage LayoutPage, List<BaseDecorationItem> DrawItems, IReadOnlyDictionary<AttributeKey, string> PrintAttributes)> pageInfo,
             CancellationToken cancelToken,
             Action<int> prepareRetry,
-            Action<Stream, CancellationToken, IReadOnlyDictionary<AttributeKey, string>> writer)
+            Action<Stream, CancellationToken, IReadOnlyDictionary<AttributeKey, string>> writer,
+            CalendarPageTurn calendarTurn = CalendarPageTurn.Clockwise)
         {
             await Task.Run(() =>
             {
@@ -146,23 +177,36 @@
                         {
                             using (Stream stream = LayoutImageRender(renderer, pageInfo[i].LayoutPage, cancelToken, pageInfo[i].DrawItems, i))
                             {
-                                // When the media source attribute names the calendar paper type,
-                                // the rendered image is decoded, rotated and re-encoded before
-                                // writing; otherwise the render stream goes to the writer as is.
-                                if (LayoutSettingDataSource.PrintSettings.Attributes[AttributeKey.MediaSource] == PaperTypeLandscape.Calendar.ToString()) // S-19-013
+                                // When the media source attribute names the calendar paper type
+                                // and the caller wants a turn, the rendered image is decoded,
+                                // rotated and re-encoded before writing; otherwise the render
+                                // stream goes to the writer as is.
+                                if (LayoutSettingDataSource.PrintSettings.Attributes[AttributeKey.MediaSource] == PaperTypeLandscape.Calendar.ToString() // S-19-013
+                                    && calendarTurn != CalendarPageTurn.None)
                                 {
                                     using (SKBitmap originalSKbitmap = SKBitmap.Decode(stream))
                                     using (SKBitmap rotatedSKbitmap = new SKBitmap(originalSKbitmap.Height, originalSKbitmap.Width))
                                     {
                                         using (var canvas = new SKCanvas(rotatedSKbitmap))
                                         {
-                                            // Translating by the new width, then rotating 90
-                                            // degrees, maps a source point (x, y) to (width - y,
-                                            // x). In the 400x600 example the source origin lands
-                                            // at (600, 0), so the image turns clockwise and stays
-                                            // inside the canvas.
-                                            canvas.Translate(rotatedSKbitmap.Width, 0);
-                                            canvas.RotateDegrees(90);
+                                            if (calendarTurn == CalendarPageTurn.CounterClockwise)
+                                            {
+                                                // Translating by the new height, then rotating -90
+                                                // degrees, maps a source point (x, y) to (y,
+                                                // height - x). The origin of a 400x600 source
+                                                // lands at (0, 400), the bottom left corner.
+                                                canvas.Translate(0, rotatedSKbitmap.Height);
+                                                canvas.RotateDegrees(-90);
+                                            }
+                                            else
+                                            {
+                                                // Translating by the new width, then rotating 90
+                                                // degrees, maps a source point (x, y) to (width -
+                                                // y, x). The origin of a 400x600 source lands at
+                                                // (600, 0), the top right corner.
+                                                canvas.Translate(rotatedSKbitmap.Width, 0);
+                                                canvas.RotateDegrees(90);
+                                            }
 
                                             canvas.DrawBitmap(originalSKbitmap, 0, 0);
                                         }
